The home page's update check compares the installed and published versions as plain strings. Any difference starts a download, so an older published build is offered as an update, and "1.0" against "1.0.0" counts as new. The whole package is also downloaded again on every start until the user installs it, and it is held in memory while that happens. A failed write can leave a broken package in the cache, and an installed package is never cleaned up. Only genuinely newer versions should be offered, and a complete download should be reused.

Today CheckForUpdatesAsync reads the descriptor through GetLatestVersionInfoAsync and takes the installed version from GetInstalledVersion. If the latest version is non-empty and `installedVersion != latestVersion`, it calls DownloadAPKAsync and, when that returns a path, InstallAPK, which only shows an alert. DownloadAPKAsync reads the whole response with GetByteArrayAsync and writes it to a fixed "quaderia.apk" in FileSystem.CacheDirectory. Any failure is logged and returns null.

The first weakness is the comparison, and its own comment admits it: versions are compared as plain strings. With installed "1.0.2" and a descriptor that says "1.0.1", the strings differ, so the app downloads the older build and announces it as an update. Installed "1.0" against a published "1.0.0" also differs, so the same release is fetched as if it were new. Only the happy case, installed "1.0.1" against "1.0.2", behaves as intended.

The second weakness is that nothing remembers a finished download. Installing is left to the user after the alert, so until they do, the installed version keeps differing from the descriptor. Every construction of the page, and so every start, downloads the full package again. GetByteArrayAsync also holds the whole package in memory before File.WriteAllBytesAsync writes it out.

The third weakness concerns the cache file itself. If WriteAllBytesAsync fails partway, a truncated "quaderia.apk" stays at the fixed path. Once the user has installed the update, the package also stays in the cache indefinitely, because nothing ever removes it.

For the comparison I want a small parser of my own rather than System.Version. Version.Parse rejects a single-number string and anything with more than four parts. It also treats a missing build number as -1, so "1.0" ranks below "1.0.0", which is exactly the kind of false update I want to remove. TryParseVersion splits the trimmed string on dots and accepts each piece only as plain digits, using NumberStyles.None with the invariant culture. CompareVersionParts then compares part by part and counts missing parts as zero. IsNewerVersion returns true only when the candidate compares greater.

Strings that are not pure dotted numbers, such as "1.0.2-beta", "v1.0" or "1..2", fail to parse. For those, IsNewerVersion falls back to the old rule that any difference counts as newer. I prefer that to guessing what a suffix means. An odd format never silences an update that would have been offered before, and for the numeric versions the app probably uses (AppInfo.VersionString is likely the platform's version name), the new ordering applies.

Some examples with values. Installed "1.0.9" and latest "1.0.10": the old code downloads because the strings differ, and the new code downloads because 10 is greater than 9. Installed "1.0.2" and latest "1.0.1": the old code downloads the older build, and the new code finds the candidate smaller and does not. Installed "1.0" and latest "1.0.0": the old code downloads, and the new code finds them equal. Installed "1.0.2" and latest "1.0.3-beta": the latest does not parse, so both old and new code treat the difference as an update.

To reuse a finished download, the package needs a record of which version it is. I could put the version into the file name. But the fixed name "quaderia.apk" is what the existing comment promises, and other code may probably look for it. A preference would survive the OS clearing the cache and then point at a file that no longer exists. So the version goes into a small "quaderia.apk.version" file next to the package, and the two live and die together. GetCachedApkPathAsync returns the package path only when both files exist, the package is not empty, and the trimmed marker text equals the trimmed latest version. Otherwise, including on any read error, it returns null, and CheckForUpdatesAsync falls through to DownloadAPKAsync with the `??` operator.

DownloadAPKAsync changes in three ways. It now streams the response with GetAsync and HttpCompletionOption.ResponseHeadersRead into a "quaderia.apk.part" file, so the package is never held whole in memory. EnsureSuccessStatusCode keeps the old behaviour that an HTTP error throws, just as GetByteArrayAsync did. After the copy completes and the streams are disposed, it deletes the old marker, moves the part file over the package, and only then writes the new marker. This order means a package is never paired with a version it was not downloaded for. On failure, the catch logs "Download failed: ..." as before, removes the part file and returns null, and a previously complete package is left untouched. The version argument is an optional second parameter. A caller passing only the URL still gets a download to the same path, just without a marker.

When the descriptor was read and the installed version is not older, CheckForUpdatesAsync now calls DiscardCachedApk, which removes the package, its marker and any part file. That happens only for a non-empty latest version. A failed descriptor fetch returns an empty version from GetLatestVersionInfoAsync, and in that case nothing is downloaded and the cache is left alone, so a network outage never throws away a good package.

There are some edge cases. A package left by an earlier build of the app has no marker, so it is downloaded once more and gains one. If writing the marker fails after the move, the catch returns null, so no alert appears this time and the next start downloads again. That is wasteful but safe. An empty or null apkUrl still throws inside the try and ends as a logged failure, as before. The three paths come from small static properties, so the download, reuse and cleanup code cannot drift apart on file names.

Some things the callers rely on stay as they are. CheckForUpdatesAsync keeps its signature and is still started without awaiting from the constructor. It still catches everything and prints "Continuing app execution...". InstallAPK and its alert text do not change. GetLatestVersionInfoAsync, its preference key and its descriptor format are untouched, so nothing a server provides has to change. The page-root swap that PlayerInfo and fPictures depend on is not involved at all.

Several comments become false and need mending: the header comment that says the APK is downloaded "when the version string differs", the summary of CheckForUpdatesAsync, the note in GetInstalledVersion that the strings are "compared verbatim", and the note in DownloadAPKAsync about reading the whole APK into memory.

Tests should pin down that IsNewerVersion gives true for "1.0.10" over "1.0.9", false for "1.0.1" over "1.0.2", false for "1.0.0" against "1.0", and true for "1.0.3-beta" against "1.0.2". They should also check that a matching marker makes the check skip the network, that a mismatched or missing marker leads to a download, that a failed download leaves no part file and keeps the previous package, and that an empty latest version leaves the cache untouched.

@@ -3,8 +3,9 @@
  * themselves, and the other tap handlers push feature pages onto the navigation stack. The
  * constructor starts two async tasks without awaiting them. One is an activation check that pushes
  * the Register page when no activation is stored. The other is an update check that fetches a JSON
- * version descriptor, downloads the APK into the cache when the version string differs, and then
- * shows an alert. On the first navigation after install, a stored preference flag makes the whole
+ * version descriptor and, when it names a newer version than the installed one, reuses or downloads
+ * the APK into the cache and then shows an alert; once the installed version is current, a leftover
+ * package is removed. On the first navigation after install, a stored preference flag makes the whole
  * main page get replaced by PlayerInfo, and the hardware back button quits the app instead of
  * popping a page.
  */
@@ -14,6 +15,13 @@
     {
         int count = 0;
 
+        // The downloaded package keeps its fixed name in the cache directory. The version it was
+        // downloaded for is written next to it once the download is complete, and a download in
+        // progress goes to a separate part file first.
+        private static string UpdateApkPath => Path.Combine(FileSystem.CacheDirectory, "quaderia.apk");
+        private static string UpdateVersionMarkerPath => UpdateApkPath + ".version";
+        private static string UpdatePartialPath => UpdateApkPath + ".part";
+
         /// <summary>
         /// Neither async call is awaited, so construction goes on and styles the Junior tab while
         /// the activation and update checks continue in the background after their first await.
@@ -284,7 +292,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: fetch the descriptor, compare, download, alert. Any exception
+        /// The steps run in order: fetch the descriptor, compare versions numerically, reuse a
+        /// package already downloaded for that version or download it, alert. When the installed
+        /// version is already current, a leftover package in the cache is removed. Any exception
         /// along the way is caught and logged, so a failure does not stop the rest of page
         /// start-up.
         /// </summary>
@@ -296,16 +306,29 @@
 
                 string installedVersion = GetInstalledVersion();
 
-                // Versions are compared as plain strings. Installed "1.0.1" against latest "1.0.2"
-                // differs and starts a download, equal strings skip it, and a null or empty latest
-                // version also skips.
-                if (!string.IsNullOrEmpty(latestVersion) && installedVersion != latestVersion)
+                // A null or empty latest version means the descriptor could not be read, so
+                // nothing is downloaded and nothing in the cache is touched.
+                if (!string.IsNullOrEmpty(latestVersion))
                 {
-                    // DownloadAPKAsync returns null when the download fails; then nothing is installed.
-                    string apkPath = await DownloadAPKAsync(apkUrl);
-
-                    if (apkPath != null)
-                        InstallAPK(apkPath);
+                    // Installed "1.0.9" against latest "1.0.10" is newer and starts an update,
+                    // while latest "1.0.1" against installed "1.0.2" is older and is ignored.
+                    if (IsNewerVersion(latestVersion, installedVersion))
+                    {
+                        // A complete package from an earlier start is used again; otherwise it is
+                        // downloaded. DownloadAPKAsync returns null when the download fails; then
+                        // nothing is installed.
+                        string apkPath = await GetCachedApkPathAsync(latestVersion)
+                            ?? await DownloadAPKAsync(apkUrl, latestVersion);
+
+                        if (apkPath != null)
+                            InstallAPK(apkPath);
+                    }
+                    else
+                    {
+                        // The installed app is current, so a package kept for an update is no
+                        // longer needed.
+                        DiscardCachedApk();
+                    }
                 }
             }
             catch (Exception ex)
@@ -319,10 +342,62 @@
 
         public string GetInstalledVersion()
         {
-            // Compared verbatim with the descriptor's version string, so both must use the same
-            // format.
+            // Compared with the descriptor's version string by IsNewerVersion, numerically when
+            // both are dotted numbers and verbatim otherwise.
             return AppInfo.VersionString; // Example: "1.0.1"
 
+        }
+
+        /// <summary>
+        /// True when candidate is a later version than current. Dotted numbers are compared part
+        /// by part, with missing parts counting as zero, so "1.0.10" is later than "1.0.9" and
+        /// "1.0" equals "1.0.0". When either string is not made of dotted numbers only, any
+        /// difference counts as newer, so an unusual format still offers the update.
+        /// </summary>
+        private static bool IsNewerVersion(string candidate, string current)
+        {
+            if (TryParseVersion(candidate, out int[] candidateParts) && TryParseVersion(current, out int[] currentParts))
+                return CompareVersionParts(candidateParts, currentParts) > 0;
+
+            return candidate != current;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            string[] pieces = version.Trim().Split('.');
+            var numbers = new int[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Only plain digits are accepted, so "1.0.2-beta", "v1.0" or "1..2" fall back to
+                // the verbatim comparison.
+                if (!int.TryParse(pieces[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
         }
 
         public async Task<(string version, string apkUrl)> GetLatestVersionInfoAsync()
@@ -349,27 +424,95 @@
             }
         }
 
-        public async Task<string> DownloadAPKAsync(string apkUrl)
+        /// <summary>
+        /// Downloads the package to its fixed path in the cache. When a version is given, it is
+        /// recorded next to the package after the download completes, so a later start can reuse
+        /// the file instead of fetching it again.
+        /// </summary>
+        public async Task<string> DownloadAPKAsync(string apkUrl, string version = null)
         {
             // The file name in the cache directory is fixed, so each download overwrites the
             // previous one.
-            string localPath = Path.Combine(FileSystem.CacheDirectory, "quaderia.apk");
+            string localPath = UpdateApkPath;
+            string partialPath = UpdatePartialPath;
+            string markerPath = UpdateVersionMarkerPath;
 
             try
             {
                 using HttpClient client = new();
-                // The whole APK is read into memory before it is written to disk; a failure in
-                // either step logs and returns null.
-                var apkBytes = await client.GetByteArrayAsync(apkUrl);
-                await File.WriteAllBytesAsync(localPath, apkBytes);
+                // The response is streamed into a part file instead of being held in memory, and
+                // only a complete download replaces the package; a failure in any step logs,
+                // removes the part file and returns null.
+                using (var response = await client.GetAsync(apkUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    using var source = await response.Content.ReadAsStreamAsync();
+                    using var target = File.Create(partialPath);
+                    await source.CopyToAsync(target);
+                }
+
+                // The old marker goes first, so the package is never paired with a version it
+                // was not downloaded for.
+                File.Delete(markerPath);
+                File.Move(partialPath, localPath, true);
+
+                if (!string.IsNullOrEmpty(version))
+                    await File.WriteAllTextAsync(markerPath, version);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Download failed: " + ex.Message);
+                TryDeleteFile(partialPath);
                 return null;
             }
 
             return localPath;
+        }
+
+        /// <summary>
+        /// Returns the cached package when its recorded version matches, or null when there is
+        /// no complete package for that version.
+        /// </summary>
+        private static async Task<string> GetCachedApkPathAsync(string version)
+        {
+            try
+            {
+                if (!File.Exists(UpdateApkPath) || !File.Exists(UpdateVersionMarkerPath))
+                    return null;
+
+                if (new FileInfo(UpdateApkPath).Length == 0)
+                    return null;
+
+                string cachedVersion = await File.ReadAllTextAsync(UpdateVersionMarkerPath);
+
+                return cachedVersion.Trim() == version.Trim() ? UpdateApkPath : null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Reading cached update failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void DiscardCachedApk()
+        {
+            TryDeleteFile(UpdateVersionMarkerPath);
+            TryDeleteFile(UpdatePartialPath);
+            TryDeleteFile(UpdateApkPath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not remove " + path + ": " + ex.Message);
+            }
         }
 
         /// <summary>
